Sign-in progress earned before the float scene has loaded does not reach the SDK when the scene becomes ready. The fetch is silently skipped, and the total goes out only if another red packet arrives later. A player whose last packet of the session lands early therefore never gets the finished dialog.

Progress or status requests made before loading should take effect once the float scene loads, before OnSignFloatLoaded is announced. One request carrying the highest total is enough, and none is needed if the mission is already reported finished. Requests made after loading should behave as they do now.

The weak point is in FetchSignMissionStatus. It tests floatSceneLoaded on the float scene handler and calls FetchActivityMissionStatus only when that is true. When it is false the method simply ends: nothing is sent, and nothing records that someone asked. The comment there admits this and relies on a later AddSignRedpackCount to carry the accumulated total, so recovery depends on an event that may never come.

The load callback registered in Init does not help either. When OnLoaded fires, it only sends OnSignFloatLoaded through the event system. That is the one moment when this class learns that a fetch has become possible, and it does nothing with the progress it already holds. Unless some subscriber to that event happens to issue a fetch of its own, the SDK stays unaware of the early packets.

An example makes it concrete. Before the scene loads, AddSignRedpackCount is called with 2 and then with 3. dailyLevelRedpackCount becomes 2, then 5, and both fetches are dropped. The scene loads, the event goes out, and no fetch is made. Only a further call, say with 1, finally sends 6. If the mission needed five packets, the player has met the goal but no listener update says so, and the dialog does not appear until something else triggers a fetch.

With the new behaviour the same calls leave one waiting request, first with count 2 and then with count 5. When OnLoaded fires, FetchActivityMissionStatus is called once with signTaskId and 5, and then OnSignFloatLoaded is sent. A later call with 1 sends 6 directly, exactly as it does today. The early window is realistic too: the startup code passes the handlers to Init, and a test calls AddSignRedpackCount(1) straight after Init, when loading may well still be under way.

The smallest alternative is to fetch dailyLevelRedpackCount unconditionally in the load callback. I don't want that, for two reasons. It would issue a request on every load even when nobody has asked for one, and it would ignore counts passed straight to FetchSignMissionStatus, which is public and takes its own argument. Remembering the request itself keeps the load quiet when nothing is waiting and covers both ways in. I also don't want a queue of every skipped call, because the counts are running totals and the intermediate ones add nothing.

When several requests pile up I keep the highest count rather than the latest. Someone might report progress and then ask for the status with a smaller number. If AddSignRedpackCount(3) is followed by FetchSignMissionStatus(0) before loading, the latest-wins rule would send 0 and lose the three packets again. With Math.Max the waiting count stays at 3. A separate boolean says whether anything is waiting, because a request with count 0 is a legitimate status query and should not be confused with no request at all.

The order inside the load callback matters. I send the waiting request before OnSignFloatLoaded, so anyone reacting to the event with a fetch of their own finds the earlier progress already handed over, and their call follows it. Sending afterwards would let an old total trail behind a newer one issued by a subscriber. The visible consequence for listeners of the event is that a fetch may already be in flight when they run, which seems harmless to me.

I also don't want the callback to go back through the floatSceneLoaded test. Whether the handler sets that flag before or after raising OnLoaded is something I would still have to check, and if the flag came second the request would just be put back in waiting. The event itself is sufficient evidence that the scene is loaded, so the callback sends directly through a small shared method that holds the existing log line and the SDK call.

There is a narrow gap if the flag flips before OnLoaded is raised. A direct fetch made in that gap goes straight out while an older one still waits. If the direct count is at least as high as the waiting one, the waiting one is redundant and is forgotten; if it is lower, the waiting one must survive. Putting that comparison in the shared send method covers the normal flush as well, because there the two counts are equal. It is cleared before the SDK is called, so a listener that answers synchronously sees a consistent state.

SetSignState needs a matching rule. If an update reports a status at or past signDailyFinishState while a request is still waiting, sending that request would only prompt another finished update, and the dialog is shown on every one of those. So the waiting request is dropped at that point. I use a greater-or-equal comparison there, since a status beyond finished needs no more progress either. The condition for showing the dialog keeps its equality test, and I leave the repeated display alone because it is a separate question.

Several comments stop being accurate and have to follow. The overview at the top describes loading as doing nothing more than sending the event. The remark about fetches being skipped silently is no longer true. The example in AddSignRedpackCount, where 2 and then 3 send 2 and then 5, holds only once the scene is loaded; before that a single 5 goes out. Method signatures stay as they are, so existing calls compile unchanged.

A test should use a float scene that can be loaded on demand and records its fetches. It should pin down that 2 and 3 before loading yield exactly one fetch with 5, made before OnSignFloatLoaded; that 3 followed by a direct request with 0 yields 3; that loading with no earlier request yields no fetch; that a second OnLoaded does not repeat the request; and that a finished update received while waiting suppresses it. A last case should confirm that calls after loading still send immediately with the running total.

@@ -3,8 +3,10 @@
  * the dialog and native scenes, registers a mission listener on the float scene, and sends
  * OnSignFloatLoaded once the float scene loads. AddSignRedpackCount grows a running count and,
  * while the mission is unknown or unfinished, asks the float scene for the mission status using
- * that count. Listener updates for the sign task store the returned MissionInfo and show the sign
- * dialog when its status equals the finished state.
+ * that count. Status fetches asked for before the float scene has loaded are merged into one,
+ * which is sent when the scene loads, just before OnSignFloatLoaded. Listener updates for the
+ * sign task store the returned MissionInfo and show the sign dialog when its status equals the
+ * finished state.
  */
 using SydaTia.Game;
 using RichOX.Api;
@@ -33,6 +35,15 @@
         MissionInfo m_SignMissionInfo;
         //累计发放红包
         public int dailyLevelRedpackCount;
+
+        /// <summary>
+        /// True while a status fetch asked for before the float scene loaded still waits to be sent.
+        /// </summary>
+        bool m_HasPendingFetch;
+        /// <summary>
+        /// Highest count among the waiting fetches; only meaningful while m_HasPendingFetch is true.
+        /// </summary>
+        int m_PendingFetchCount;
 
         public void Init(IOXSceneHandler floatSceneHandler, IOXSceneHandler dialogSceneHandler, IOXSceneHandler nativeSceneHandler)
         {
@@ -57,6 +68,9 @@
             signFloatSceneHandler.GetFloatScene().SetActivityMissionListener(missionListener);
 
             signFloatSceneHandler.OnLoaded += (sender, args) => {
+                // Sent before the event, so that fetches made by its receivers come after the
+                // progress that was earned while the scene was loading.
+                SendPendingFetch();
                 EventSystem.S.Send(SDKEventID.OnSignFloatLoaded);
             };
 
@@ -69,6 +83,13 @@
 
             Log.i($"sign state :{m_SignMissionInfo.GetStatus()}-need:{m_SignMissionInfo.GetGap()}");
 
+            // A finished mission needs no more progress; sending the waiting fetch would only
+            // bring another finished update.
+            if (m_SignMissionInfo.GetStatus() >= signDailyFinishState)
+            {
+                ClearPendingFetch();
+            }
+
             // The dialog is shown on every update that reports the finished state, not only the
             // first one.
             if (m_SignMissionInfo.GetStatus() == signDailyFinishState)
@@ -79,13 +100,47 @@
 
         // 拉取签到的状态
         public void FetchSignMissionStatus(int  count) {
-            // Fetches are skipped silently until the float scene has loaded. The count is still
-            // kept, so a later AddSignRedpackCount sends the accumulated total.
-            if (signFloatSceneHandler.floatSceneLoaded)
-            {
-                Log.i("sign fetch mission");
-                signFloatSceneHandler.GetFloatScene().FetchActivityMissionStatus(signTaskId, count);
-            }
+            // Until the float scene has loaded the fetch can only be remembered; the load callback
+            // sends it.
+            if (!signFloatSceneHandler.floatSceneLoaded)
+            {
+                RememberPendingFetch(count);
+                return;
+            }
+
+            SendSignMissionFetch(count);
+        }
+
+        void RememberPendingFetch(int count) {
+            // Counts are running totals, so the highest one covers the others. A status query with
+            // a lower count must not replace progress that is already waiting.
+            m_PendingFetchCount = m_HasPendingFetch ? Math.Max(m_PendingFetchCount, count) : count;
+            m_HasPendingFetch = true;
+        }
+
+        void ClearPendingFetch() {
+            m_HasPendingFetch = false;
+            m_PendingFetchCount = 0;
+        }
+
+        // Called from the load callback, which is proof enough that the scene is ready, so
+        // floatSceneLoaded is not tested again here.
+        void SendPendingFetch() {
+            if (!m_HasPendingFetch)
+                return;
+
+            SendSignMissionFetch(m_PendingFetchCount);
+        }
+
+        void SendSignMissionFetch(int count) {
+            // A count at least as high as the waiting one makes the waiting fetch redundant.
+            if (count >= m_PendingFetchCount)
+            {
+                ClearPendingFetch();
+            }
+
+            Log.i("sign fetch mission");
+            signFloatSceneHandler.GetFloatScene().FetchActivityMissionStatus(signTaskId, count);
         }
 
         void ShowSignDialogScene() {
@@ -95,7 +150,8 @@
         // 增加签到红包次数
         public void AddSignRedpackCount(int delta) {
 
-            // The total is sent, not the delta: calls with 2 and then 3 send 2 and then 5.
+            // The total is sent, not the delta: calls with 2 and then 3 send 2 and then 5. If both
+            // come before the float scene has loaded, a single 5 is sent on load.
             dailyLevelRedpackCount += delta;
 
             if (m_SignMissionInfo == null)
